An oscillogram channel can only be read back in the numbers that the built-in processing produces. A user with a sensor ratio, a different unit or a zero shift has to correct the curve by hand afterwards. Let each channel carry its own multiplier and constant shift, applied after the existing processing whenever curve data is calculated. Channels that set neither must return exactly today's values.

ChannelConfigInfo describes a channel by its type code, its ByteLength, and the TotalIndex and PartIndex used for lookups. Nothing in it says how the decoded number relates to the quantity the user wants to see. At the end of the calculation SecondaryProcessData runs once over the decoded lists, and whatever it leaves there is the final curve. A channel that measures through a ratio, or that sits on a constant bias, therefore cannot be corrected inside this class, and every reader of the curve has to repeat the arithmetic.

I put the correction on ChannelConfigInfo, as Gain and Offset, because it belongs to one channel and that object already travels with the channel. Working it into SecondaryProcessData is the obvious alternative, but a user's own correction should not depend on the conditions or channel types that step deals with. A separate pass directly after it keeps the two concerns apart and fixes the order: built-in processing first, then value * Gain + Offset. The numbers a user enters then refer to the curve as it reads today, which is the only scale they can see when choosing them.

Take a channel whose processed samples are 1.5 and -0.25. At present these are the values read back, with no way to ask for others. With Gain 10 and Offset 2 they become 17 and -0.5. With the defaults, Gain 1 and Offset 0, they stay 1.5 and -0.25. For that default pair I skip the channel altogether instead of multiplying by one and adding zero, so even a negative zero keeps its sign and existing curves are untouched.

The oscillogram view model creates ChannelConfigInfo objects without knowing about the new members, so the defaults have to be neutral in the class itself; a Gain left at the usual field default of 0 would flatten every curve to zero. A Gain that someone sets to 0 on purpose does exactly that, giving a flat line at Offset, and I see no reason to forbid it. The pass goes by position in ChannelConfig, the same position the lists are filled by, so PartIndex plays no part in choosing the gain. The decoded values are probably rounded before they arrive here, so a very large Gain would also magnify that rounding. If these channel objects are saved anywhere, it still has to be checked that older saved data loads with the neutral defaults.

A test should pin down three things: a channel with default settings returns the same list as before, a channel with both members set returns the multiplied and shifted values in that order, and a second channel in the same record is not affected by the first one's settings. Calling the calculation twice is worth a check too, because the correction must apply once to freshly decoded values and not pile up.

@@ -23,6 +23,13 @@
         public int ByteLength;
         public int TotalIndex;
         public int PartIndex;
+
+        /// <summary>
+        /// User correction of the curve: each value becomes value * Gain + Offset after the
+        /// built-in processing. The defaults leave the values unchanged.
+        /// </summary>
+        public double Gain = 1;
+        public double Offset = 0;
     }
     public class ChannelConfigAndData
     {
@@ -114,6 +121,27 @@
             }
 
             SecondaryProcessData();
+            ApplyGainAndOffset();
+        }
+
+        /// <summary>
+        /// Applies each channel's own Gain and Offset. Runs after SecondaryProcessData, so the
+        /// correction refers to the values as they would otherwise be read back.
+        /// </summary>
+        private void ApplyGainAndOffset()
+        {
+            for (int k = 0; k < ChannelConfig.Count; k++)
+            {
+                double gain = ChannelConfig[k].Gain;
+                double offset = ChannelConfig[k].Offset;
+                // Channels without a correction keep their exact values.
+                if (gain == 1 && offset == 0) { continue; }
+
+                for (int iRow = 0; iRow < _curveDataList[k].Count; iRow++)
+                {
+                    _curveDataList[k][iRow] = _curveDataList[k][iRow] * gain + offset;
+                }
+            }
         }
 
         /// <summary>
